Several POS tests open a dialog, type into it and click OK, but never check that the dialog actually came up. If checkout stopped showing the payment window, the payment step would still pass, and the test would fail later on an unrelated figure or not at all. The same goes for picking goods from the tree, setting the terminal number, selling on credit, adding a goods line to a sales bill, and the dialogs that are only read. A missing or half-answered dialog should fail the test at that step and name the dialog.

The tests in this file answer modal dialogs inside the callback they hand to Ui.Run. The callback checks the form's type, queues some input with BeginInvoke, and compares the result with null so that the whole expression becomes true. That expression only says what to do if the dialog turns up. Nothing records whether it did.

CheckOut shows the problem best. It wraps the run in Assert.Empty, which requires that no texts come back. If buttonCheckOut_Click simply returns without opening FormPOSPayment, the callback has no payment form to match, nothing is queued, no text is collected, and Assert.Empty is satisfied. A helper whose job is to pay the bill then reports success with the bill unpaid.

Take CheckOut(pos, "5") against a handler that opens nothing. Under the present lines the call returns normally and the test carries on as if 5 had been paid. Under the new lines the same call stops with a failure that reads "buttonCheckOut_Click left FormPOSPayment unanswered; messages: " followed by whatever texts were shown, here none. When the dialog does open, the amount is typed, OK is clicked, and CheckOut still insists on an empty set of texts.

The credit sale has the same shape. If FormPOSOnCredit stays away, the line passes and the summary comparison that follows is left to complain. Its expected figures are sales of 10.50, credit of 7.00 and received 3.50, so the mismatch would point at the summary arithmetic when the fault lies one step earlier. I want the step that failed to be the step that reports.

The terminal number test is weaker still. Its callback accepts either FormConfirmUser or FormPOSSystemParameter and discards the result of the run, so neither dialog, or only one of them, is as good as both. The test's own description says the number is set after the user is confirmed, which means both dialogs belong to the step. The values checked later are read from POSParameters after a download, and a POS opened for the test probably holds some of them already, so they are a poor witness for this step.

The obvious small remedy is a local flag in each callback, with an assertion after each run. That would work, but it repeats the same bookkeeping in five places on top of an expression that is already awkward to read, and the next dialog test would be just as likely to forget it. I prefer one helper, Answer, that takes the form, the handler name and a list of dialog types with their input, and does the matching, queueing and checking itself.

The list is there because of the terminal number test, where one click leads to two dialogs. A helper generic over a single dialog type would suit the other cases but would force that test to keep its own callback. Pairs of a Type and an Action<Form> cover one dialog and several alike, and the file already uses tuples freely. Matching goes through IsInstanceOfType, which accepts a derived form just as the present is test does.

I set the mark for a dialog after its input has run, not when the input is queued. Queuing only proves that the form existed. If a text box has been renamed and the input stops halfway, the mark stays unset and the step is reported as unanswered. Clicking OK inside the input is no obstacle: the click returns to the input, the mark is set, and only then does the modal loop get to finish, so the helper sees it once the handler returns.

The helper returns the collected texts instead of asserting on them, because the present tests differ there. Checkout, the credit sale and the goods line on the sales bill demand that no text appears, and they keep doing so by wrapping the call in Assert.Empty. The goods tree and the terminal number step ignore the texts today. Setting the number may well confirm itself with a message, so I leave that as it is and do not invent a demand I would first have to check against the handler.

When a dialog is missing, the texts are also the best clue to why: a refusal shown in place of the payment window is exactly what one wants to read. At present Assert.Empty would at least display it. Since the new check runs before that assertion, I put the texts into its failure message so that this information is not lost.

Show needs its own repair, since it reads a dialog and returns false for every form instead of typing into it. Today it hands back default(T) when no FormPOSDialogBase appears, which the comment there openly describes as null for an array result. A caller that compares arrays fails with a comparison against null, and one that maps over rows stops on a null argument. A separate opened flag lets Show say that the button opened no POS dialog. I keep the flag apart from shown because a read may legitimately produce a default value for some other T.

The goods tree has one more soft spot. The node is looked up with FirstOrDefault, so when the goods are absent from the tree SelectedNode becomes null and OK is called anyway. The later sum of 7.00 would probably expose that, but as a wrong total. I keep the selected node's text and compare it with "6901 可乐" after the dialog has closed. With the node present, picked holds that text and the test goes on to the sum; with it absent, picked is null and the failure names the goods that were not found. The comparison stays outside the queued input because an assertion thrown there would have to travel through the message loop.

In the sales bill test, price starts as an empty string and is filled inside the dialog, so a missing FormInputSellDetail already fails, but by comparing "3.00" with nothing. Moving it to the same helper gives it the same clear failure, and the input itself, including clearing DataModified before Close, stays as it is.

Two limits are deliberate. Answer does not check the order of the dialogs, because the order in which inputs finish depends on whether the second dialog opens from inside the first one's OK, and it does not count repeated appearances. What it pins down is that every named dialog came up and took its input at least once. The description at the top of the file explains the old callback convention, so it has to describe the new one instead.

@@ -2,9 +2,10 @@
  * Drives the POS window FormPOSMain and a few management screens through their event handlers,
  * then checks what they display or store. Each test builds its data with LoginTests and
  * SalesTests, opens a POS with SalesTests.OpenPOS, scans or picks goods, and reads back labels,
- * grid cells or DataTables. Modal dialogs are answered in the callback given to Ui.Run. The
- * callback matches the dialog's type and queues the input with BeginInvoke, whose non-null
- * IAsyncResult makes it true. Each test that opens a POS ends it with Quit, and each one that
+ * grid cells or DataTables. Modal dialogs that need input go through Answer, which matches each
+ * dialog's type, queues the input with BeginInvoke, and fails the test when an expected dialog
+ * never came up or its input did not run to the end. POS dialogs that are only read go through
+ * Show, which fails when none came up. Each test that opens a POS ends it with Quit, and each one that
  * builds a FormMain closes it.
  */
 using System;
@@ -48,33 +49,68 @@
         // Opens a POS dialog through the FormPOSMain handler (its button focused first, as its shortcut does) and returns what the dialog showed.
         static T Show<T>(FormPOSMain pos, string button, Func<Form, T> read)
         {
-            // Stays default(T) if no FormPOSDialogBase comes up, so a caller gets null for an
-            // array result.
             T shown = default(T);
+            // Kept apart from shown, whose default value does not tell a dialog that never came
+            // up from one that was read.
+            bool opened = false;
             Button b = Ui.Get<Button>(pos, button);
             if (b.Visible) b.Focus();
             // The handler name is the button name plus _Click. The callback records read's result
             // for a FormPOSDialogBase and returns false for every form, and Assert.Empty requires
             // the returned collection to be empty.
-            Assert.Empty(Ui.Run(() => Ui.Call(pos, button + "_Click"), f => { if (f is FormPOSDialogBase) shown = read(f); return false; }));
+            Assert.Empty(Ui.Run(() => Ui.Call(pos, button + "_Click"), f =>
+            {
+                if (f is FormPOSDialogBase)
+                {
+                    shown = read(f);
+                    opened = true;
+                }
+                return false;
+            }));
+            Assert.True(opened, button + "_Click opened no POS dialog");
             return shown;
         }
 
         /// <summary>
-        /// Pays the current bill in the payment dialog with the given amount. The &amp;&amp; makes
-        /// the callback true only for FormPOSPayment, and BeginInvoke is never queued on any other
-        /// form.
+        /// Calls a handler of the owner form and gives each dialog it opens the input listed for
+        /// the dialog's type. Fails if one of the listed dialogs did not come up or its input did
+        /// not run to the end. Returns the texts Ui.Run collected, for the caller to check.
+        /// </summary>
+        static string[] Answer(Form owner, string handler, params (Type Dialog, Action<Form> Input)[] answers)
+        {
+            bool[] answered = new bool[answers.Length];
+            string[] texts = Ui.Run(() => Ui.Call(owner, handler), f =>
+            {
+                int index = Array.FindIndex(answers, a => a.Dialog.IsInstanceOfType(f));
+                // BeginInvoke posts the input to the dialog's message queue and returns an
+                // IAsyncResult, so the != null test only turns the queued call into true. It is
+                // never queued on a form that is not listed.
+                return index >= 0 && f.BeginInvoke((Action)(() =>
+                {
+                    answers[index].Input(f);
+                    // Set after the input, so an input that stops halfway counts as no answer.
+                    answered[index] = true;
+                })) != null;
+            }).ToArray();
+            string[] missing = answers.Where((a, i) => !answered[i]).Select(a => a.Dialog.Name).ToArray();
+            // The texts go into the failure, as a message shown instead of the dialog often
+            // tells why it did not come up.
+            Assert.True(missing.Length == 0, handler + " left " + string.Join(", ", missing) + " unanswered; messages: " + string.Join(" / ", texts));
+            return texts;
+        }
+
+        /// <summary>
+        /// Pays the current bill in the payment dialog with the given amount. Fails if the payment
+        /// dialog does not come up or any message is shown.
         /// </summary>
         static void CheckOut(FormPOSMain pos, string paied)
         {
             Ui.Get<Button>(pos, "buttonCheckOut").Focus();
-            // BeginInvoke posts the typing and the OK click to the dialog's message queue and
-            // returns an IAsyncResult, so the != null test only turns the queued call into true.
-            Assert.Empty(Ui.Run(() => Ui.Call(pos, "buttonCheckOut_Click"), f => f is FormPOSPayment && f.BeginInvoke((Action)(() =>
+            Assert.Empty(Answer(pos, "buttonCheckOut_Click", (typeof(FormPOSPayment), f =>
             {
                 Ui.Get<TextBox>(f, "textBoxPaied").Text = paied;
                 Ui.Get<Button>(f, "buttonOK").PerformClick();
-            })) != null));
+            })));
         }
 
         /// <summary>
@@ -109,7 +145,8 @@
             // One scan of 6901 gives one line named "6901 可乐" and a sum of 3.50.
             Assert.Equal(("6901 可乐", "3.50"), (Ui.Get<DataGridView>(pos, "dataGridViewDetail")["商品名称", 0].Value.ToString(), Ui.Get<Label>(pos, "labelSum").Text));
             Ui.Get<Button>(pos, "buttonSelectMerchandise").Focus();
-            Ui.Run(() => Ui.Call(pos, "buttonSelectMerchandise_Click"), f => f is FormChooseMerchandiseInTree && f.BeginInvoke((Action)(() =>
+            string picked = null;
+            Answer(pos, "buttonSelectMerchandise_Click", (typeof(FormChooseMerchandiseInTree), f =>
             {
                 Ui.Call(f, "FormChooseMerchandiseInTree_Activated");
                 TreeView tree = Ui.Get<TreeView>(f, "treeViewMerchandise");
@@ -118,10 +155,13 @@
                 // therefore flattens the children of the root's children and takes the node whose
                 // text is "6901 可乐".
                 tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()).FirstOrDefault(n => n.Text == "6901 可乐");
+                // Stays null if the tree does not hold the goods; checked once the dialog is gone.
+                picked = tree.SelectedNode?.Text;
                 Ui.Call(f, "buttonOK_Click");
                 // The dialog is closed here only if OK left it visible.
                 if (f.Visible) f.Close();
-            })) != null);
+            }));
+            Assert.Equal("6901 可乐", picked);
             // Picking the same goods again adds a second 3.50, so the sum is 7.00.
             Assert.Equal("7.00", Ui.Get<Label>(pos, "labelSum").Text);
             Quit(pos);
@@ -157,17 +197,17 @@
             SalesTests.BasicData();
             FormPOSMain pos = SalesTests.OpenPOS();
             Ui.Get<Button>(pos, "buttonSystemParameter").Focus();
-            // The callback handles whichever of the two forms comes up. Staff and password are
-            // filled only on FormConfirmUser, and both forms then get their OK button clicked.
-            Ui.Run(() => Ui.Call(pos, "buttonSystemParameter_Click"), f => (f is FormConfirmUser || f is FormPOSSystemParameter) && f.BeginInvoke((Action)(() =>
-            {
-                if (f is FormConfirmUser)
+            // Both forms must come up: the user is confirmed with staff and password, and the
+            // terminal settings are accepted as they stand. The texts shown on the way are not
+            // checked.
+            Answer(pos, "buttonSystemParameter_Click",
+                (typeof(FormConfirmUser), f =>
                 {
                     Ui.Get<TextBox>(f, "textBoxStaff").Text = "管理员";
                     Ui.Get<TextBox>(f, "textBoxPassword").Text = "pw1234";
-                }
-                Ui.Get<Button>(f, "buttonOK").PerformClick();
-            })) != null);
+                    Ui.Get<Button>(f, "buttonOK").PerformClick();
+                }),
+                (typeof(FormPOSSystemParameter), f => Ui.Get<Button>(f, "buttonOK").PerformClick()));
             // POSParameters is read from the form's own member, so the values checked below are
             // the ones this POS holds.
             FormPOSMain.POSParametersClass parameters = Ui.Get<FormPOSMain.POSParametersClass>(pos, "POSParameters");
@@ -197,7 +237,9 @@
             // The second bill, two 可乐 for 7.00, goes on credit to the customer 张三.
             Ui.Get<TextBox>(pos, "textBoxCustom").Text = "张三";
             Ui.Get<Button>(pos, "buttonOnCredit").Focus();
-            Assert.Empty(Ui.Run(() => Ui.Call(pos, "buttonOnCredit_Click"), f => f is FormPOSOnCredit && f.BeginInvoke((Action)(() => Ui.Get<Button>(f, "buttonOK").PerformClick())) != null));
+            // A credit dialog that does not come up fails here, not in the figures below.
+            Assert.Empty(Answer(pos, "buttonOnCredit_Click",
+                (typeof(FormPOSOnCredit), f => Ui.Get<Button>(f, "buttonOK").PerformClick())));
             // Expected figures: sales 3.50 + 7.00 = 10.50, nothing returned, credit 7.00, and
             // received 10.50 - 7.00 = 3.50.
             Assert.Equal(new[] { "销售金额：10.50", "退货金额：0.00", "销售净额：10.50", "赊账金额：7.00", "实收货款：3.50", "收应收款：0.00", "实收金额：3.50" },
@@ -372,7 +414,7 @@
             Ui.Get<ComboBox>(input, "comboBoxBuyer").Text = "00000001";
             Ui.Get<ComboBox>(input, "comboBoxWarehouse").Text = "总仓";
             string price = "";
-            Assert.Empty(Ui.Run(() => Ui.Call(input, "buttonAdd_Click"), f => f is FormInputSellDetail && f.BeginInvoke((Action)(() =>
+            Assert.Empty(Answer(input, "buttonAdd_Click", (typeof(FormInputSellDetail), f =>
             {
                 Ui.Call(f, "FormInputSellDetail_Activated");
                 Ui.Get<TextBox>(f, "textBoxShortName").Text = "6901";
@@ -383,7 +425,7 @@
                 // DataModified is cleared before each Close, both here and on the bill form.
                 Ui.Set(f, "DataModified", false);
                 f.Close();
-            })) != null));
+            })));
             Assert.Equal("3.00", price);
             Ui.Set(input, "DataModified", false);
             input.Close();
